A sell cell can be filled with goods more than once, and when that happens it keeps state from the goods it showed before. A cell that last held a locked weapon, guard or accessory and is then given an item still ignores every tap, though no lock icon is shown. A selected cell stays selected with its frame lit for goods the player never chose. A goods type with no name or price display keeps the old texts. A long press that is still pending can open the status view for the wrong goods. Refilling a cell should start from a clean state.

SetInformation(Goods) stores the new goods, sets the generic icon, and turns lockImage off. Then it dispatches to a type-specific overload. That overload is the only place where isLock, itemNameText and itemMoneyText get written. The Weapon, Guard and Accessory overloads assign isLock from g.IsLock. The Item overload never touches isLock. Any goods type outside the switch touches neither the flag nor the texts. isSelected and selectFrame are only ever changed in ChangeItemState. The pending long-press Invoke is only cancelled in OnPointerUp. Everything except the lock image is therefore left over from whatever the cell showed last.

Take a concrete case. A cell shows a locked weapon, so isLock is true and lockImage is on. It is then refilled with an Item whose count is 5. Today lockImage is switched off and the name reads "<name> × 5", but isLock stays true. ChangeItemState returns at its first check, and the item cannot be selected, with nothing on screen saying why. With the reset in place, isLock is false before the Item overload runs, and the tap selects the item as usual.

Selection has the same problem. If a selected weapon cell is refilled, isSelected stays true and the frame stays lit. The scene decides what to sell by walking its buttons and checking isSelected, so the new goods would be counted in the price and sold without the player choosing them. Clearing the flag silently is not enough, because the scene probably keeps its own SelectedCount in step through OnClick_ChangeSelected. So I deselect through that same call with false, exactly as a manual deselect in ChangeItemState does. This should keep the count and the price display consistent, though the scene's handling of a call during its own refresh still has to be checked. When the cell was not selected, no notification is sent. A freshly instantiated cell therefore causes no extra scene calls, and only the frame is forced off.

The long press is the third piece. OnPointerDown schedules CheckButtonPress after 0.3 s. That method reads goods.id when it fires. If the cell is refilled inside that window, the status view would open for the new goods. Cancelling the pending Invoke and clearing isPressed during the reset prevents this. The later pointer-up then finds isPressed false and does nothing, which is harmless.

I collect all of this in one private reset routine that runs first in SetInformation(Goods). The alternative the code suggests is to keep patching each overload, for example adding isLock = false to the Item overload and a default branch to the switch that clears the texts. That spreads the same knowledge over five places, and it would still miss selection and the pending press. A single reset means each overload only has to set what it actually shows.

Once the reset clears lockImage, the lockImage.enabled = false line in SetInformation(Goods) and the comment above it become redundant. They go, and the routine takes over that job. The comment about other goods types getting only the icon now also holds for reused cells, because the texts start out empty. I reword it slightly to say the texts stay cleared.

Behaviour for callers on a fresh cell does not change. The same icon, name, price and lock image appear for each goods type. The generic icon is still set before the Item overload may replace it from asset_bundle_id. The selection cap message and the long-press timing are untouched. The public surface stays the same: SetInformation(Goods), GetGoods, ChangeItemState and the isSelected and goods fields.

A test should cover a few cases. Fill a cell with a locked weapon, refill it with an item, call ChangeItemState, and check that isSelected becomes true. Select a cell, refill it, and check that isSelected is false and the scene's selected count dropped by one. Refill a cell with a goods type outside the switch, and check that both texts are empty.

@@ -91,15 +91,16 @@
 
         public void SetInformation(Goods g)
         {
+            // A cell can be filled again with different goods, so nothing from the previous goods
+            // may survive: pending long press, selection, lock and texts.
+            ResetCellState();
+
             // 種別に応じたアイコンに変更
             this.goods = g;
             // The generic icon is set first; the Item overload may replace it when asset_bundle_id
             // > 0.
             this.ItemImage.sprite = AssetBundleKeeper.GetIcon(g);
-            // Reset before the type-specific overload runs. Only locked weapons, guards and
-            // accessories turn it back on.
-            lockImage.enabled = false;
-            // Any other goods type gets the icon only, with no name or price text.
+            // Any other goods type gets the icon only; the name and price text stay cleared.
             switch (g.goodsType)
             {
                 case def.GoodsType.Weapon:
@@ -176,6 +177,34 @@
         public Goods GetGoods()
         {
             return goods;
+        }
+
+        private void ResetCellState()
+        {
+            // A long press started on the previous goods must not open the status view of the new
+            // goods.
+            if (isPressed == true)
+            {
+                isPressed = false;
+                CancelInvoke();
+            }
+
+            // A selected cell must not carry its selection over to different goods. The scene is
+            // told the same way as a manual deselect so its count stays in step.
+            if (isSelected == true)
+            {
+                isSelected = false;
+                sellScene.OnClick_ChangeSelected(false);
+            }
+            selectFrame.gameObject.SetActive(false);
+
+            // Only locked weapons, guards and accessories turn these back on. Items never touch the
+            // flag, so it must not stay set from earlier goods.
+            isLock = false;
+            lockImage.enabled = false;
+
+            this.itemNameText.text = string.Empty;
+            this.itemMoneyText.text = string.Empty;
         }
 
         public void OnPointerDown(PointerEventData eventData)
